When the online reward panel is opened to jump to a particular item and the jump fails, nothing happens: no scroll, no selection marker and not a word in the log. Whoever investigates cannot tell whether the panel has no entries, no entry offers the item, or the entries offering it were turned down. A start time that cannot be parsed is swallowed the same way. Please have the panel log a warning for each of these, with enough detail to find the faulty data. Selection must stay as it is, and opening without a request should not warn about finding nothing.

The jump to a requested item ends in a search that either sets idx or leaves it at -1. With -1 the view neither scrolls nor shows the marker, as the comment above the final check says. That is a sensible result for the player, but it is the same silence for several quite different causes, and the code knows which one applies at the moment it discards the information.

I can see three causes for a requested item. There may be no elements in m_Elems at all. There may be elements, none of whose sex-specific reward holds the item. Or one or more do hold it and CanJump refuses them. The present condition, have && CanJump(...), folds the second and third into a single false, so even a log placed after the loop could not separate them unless the loop remembers something.

CanJump has its own hidden case. It joins DateTime.TryParse and the comparison with the server time in one condition, so a BeginTime that does not parse and a BeginTime already in the past both fall through to return false. The first is a data mistake, or a format the current culture does not accept, and somebody should correct it. The second is ordinary. I want to split the condition so only the parse failure warns, while both keep returning false.

Take a request for item 1001 where a single entry, Id 3, holds it, is not claimable, and has BeginTime "2024-05-01 25:00". Today TryParse fails on the hour, CanJump returns false, idx stays -1 and nothing is written. With the change the outcome for the player is identical, but two warnings appear: one saying entry 3 has a BeginTime that cannot be parsed, quoting the text, and one saying item 1001 was not located, listing Id 3 with its state and BeginTime next to the current server time.

Take the same request where four entries exist and none of them holds 1001. Today that is again silence. Afterwards there is one warning stating that none of 4 entries holds the item, together with the player's sex. I include the sex because the reward string is chosen by it, so an item present only in the other variant would otherwise look like a puzzling miss.

To tell the cases apart I keep a list of short descriptions of the entries that hold the item but are refused, filled inside the loop. The alternative is to search again after a miss, but that would repeat the choice of reward string and the HaveItem call, and the two searches could drift apart. Recording at the point of refusal costs one small list per run and reports exactly what the search saw. The nested condition still calls CanJump only when have is true, and still breaks at the first accepted entry, so the selection order does not move.

Building the text of the miss goes into its own method rather than into the coroutine, which already mixes layout with selection. The three branches test for no elements first, then for no refused entries, then fall to the refused list. That order matters: with zero elements the refused list is empty too, and the message about entries not holding the item would be misleading. I word the empty case as elements not having been built, because from there I cannot say whether the data is empty or the UI has not been initialised yet.

For the empty data itself I add a warning in InitUI straight after the pool is fetched. If OnlineRewardStaticDataDic has a Count of 0, the loop over it creates nothing and the player gets a description and a time range above a blank area. A null dictionary is not something I try to soften here; it would fail on the loop today and will fail on the Count instead.

I deliberately leave one miss quiet. When no item is requested, the search looks for something claimable now, and finding nothing is everyday life for a player who has collected everything. A warning on every such opening would bury the useful ones, so the miss is reported only when itemId is not -1. I use LogWarning rather than LogError because the panel remains usable, and pass this as the context so the message leads back to the object in the editor. The warnings also reach release builds, which I accept, since they need either a failed request or faulty data. If some entries leave BeginTime empty on purpose, the parse warning would fire for them during a request; that convention still has to be checked in the data.

A test should pin down the messages and the unchanged results together: an empty pool, a request nobody holds, a request held only by a started and unclaimable entry, and an unparseable BeginTime. It should also cover a refused entry followed by an accepted one, where the second is selected and no miss is logged, and an opening without a request where nothing is claimable, which must log no miss. For CanJump, a future BeginTime still gives true and one equal to the server time still gives false.

@@ -53,6 +53,10 @@
 
 
             Dictionary<int, OnlineRewardStaticData> pool = ActivityLogic.Instance.GetActivityData().OnlineRewardStaticDataDic;
+            if (pool.Count == 0)
+            {
+                Debug.LogWarning(string.Format("[OnlineReward] Activity {0} has no online reward entries, its panel shows none.", m_ActivityId), this);
+            }
 
             // Elements follow the dictionary's enumeration order, and m_Elems keeps that same
             // order for the refresh handler and LocateItem.
@@ -109,6 +113,8 @@
         float halfY = ((selfRect.sizeDelta).y + (pRect.sizeDelta).y) / 2;
 
         int idx = -1;
+        // Entries that hold the requested item but were refused by CanJump, kept for the log.
+        List<string> rejected = new List<string>();
         // With a requested item, pick the first entry whose sex-specific reward holds that item
         // and which CanJump accepts; otherwise pick the first entry that can be claimed now.
         if (itemId != -1)
@@ -121,10 +127,16 @@
                     reward = m_Elems[i].m_OnlineRewardStaticData.MaleRewardItem;
                 }
                 bool have = ActivityLogic.Instance.GetActivityData().HaveItem(reward, itemId);
-                if (have && CanJump(m_Elems[i].m_OnlineRewardStaticData))
+                if (have)
                 {
-                    idx = i;
-                    break;
+                    OnlineRewardStaticData data = m_Elems[i].m_OnlineRewardStaticData;
+                    if (CanJump(data))
+                    {
+                        idx = i;
+                        break;
+                    }
+                    rejected.Add(string.Format("Id {0} (state {1}, BeginTime '{2}')",
+                        data.Id, ActivityLogic.Instance.GetActivityData().GetOnlineRewardStateById(data.Id), data.BeginTime));
                 }
             }
         }
@@ -139,6 +151,13 @@
                     break;
                 }
             }
+        }
+
+        // Only a failed request is logged. Having nothing to claim on a plain open is an ordinary
+        // state and stays quiet.
+        if (idx == -1 && itemId != -1)
+        {
+            LogLocateMiss(itemId, rejected);
         }
 
         // If there are no elements or nothing matches, idx stays -1 and the view neither scrolls
@@ -174,7 +193,7 @@
     /// <summary>
     /// Returns true when the entry can be claimed now, or when its BeginTime parses and is later
     /// than the current server time. It returns false for an unparseable BeginTime or an entry that
-    /// has started but cannot be claimed.
+    /// has started but cannot be claimed, and logs a warning in the unparseable case.
     /// </summary>
     private bool CanJump(OnlineRewardStaticData data)
     {
@@ -183,9 +202,35 @@
         { return true; }
 
         DateTime beginTime;
-        if (DateTime.TryParse(data.BeginTime, out beginTime) && DateTime.Compare(beginTime, ServerTime.Instance.CurServerTime) > 0)
-        { return true; }
-
-        return false;
+        if (!DateTime.TryParse(data.BeginTime, out beginTime))
+        {
+            Debug.LogWarning(string.Format("[OnlineReward] Entry {0} has a BeginTime that cannot be parsed: '{1}'.", data.Id, data.BeginTime), this);
+            return false;
+        }
+
+        return DateTime.Compare(beginTime, ServerTime.Instance.CurServerTime) > 0;
+    }
+
+    /// <summary>
+    /// Logs why a requested item was not located: no elements, no entry holding the item, or only
+    /// entries that CanJump refused.
+    /// </summary>
+    private void LogLocateMiss(int itemId, List<string> rejected)
+    {
+        string reason;
+        if (m_Elems.Count == 0)
+        {
+            reason = "no reward elements have been built";
+        }
+        else if (rejected.Count == 0)
+        {
+            reason = string.Format("none of {0} entries holds it for sex {1}", m_Elems.Count, GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
+        }
+        else
+        {
+            reason = string.Format("the entries holding it are not claimable and not known to start after server time {0}: {1}",
+                ServerTime.Instance.CurServerTime, string.Join(", ", rejected.ToArray()));
+        }
+        Debug.LogWarning(string.Format("[OnlineReward] Activity {0}: item {1} was not located, {2}.", m_ActivityId, itemId, reason), this);
     }
 }
